An achievement row that can be gathered shows its X3 button greyed with "Loading..." whenever no video ad is ready at the moment the row is filled. Nothing updates the row after that. When an ad finishes loading a moment later, the button stays grey and unusable until the whole list happens to be refreshed. The button also keeps its X3 look if the ad goes away while the row is on screen. While the row stays visible and gatherable, the X3 button should follow ad availability on its own.

Today, `UpdateContent` does all the styling of the row in one pass. For a row whose item is not maxed, it first sets `_doubleBtnText.text = _strLoading`. Inside the `item.canGather` branch it then reads `SDKSupervisorDemo._ins.HasVideoADS` exactly once. If an ad is available, the double button becomes interactable, its materials are reset to null and the label becomes `_strGather + " X3"`. If not, the button is made non-interactable and both images and the text are greyed through `ImageGrey`. That is the whole life of the button. After this pass, nothing in the cell looks at ad availability again.

The loading label itself says the grey state is meant to be temporary: the user reads "Loading..." and expects it to resolve. Nothing resolves it except another call to `UpdateContent` from whoever owns the list. Ad SDKs usually fill their video cache a little after the app asks, so a player who opens the achievements panel early will probably see a dead X3 button for as long as they keep the panel open. The reverse case is missing too. If the ad becomes unavailable while the row shows "Gather X3", the button stays clickable. The tap then reaches `ShowADS` with nothing to show.

What I want is a small watcher that lives as long as the cell is active. It periodically compares the current `HasVideoADS` with the state the X3 button is showing, and restyles only the X3 button when the two differ. The normal gather button, the glow image and the progress text do not depend on ads, so the watcher leaves them alone.

The restyling logic for the X3 button already exists as the inner if/else of the `canGather` branch. I will lift it into one method that takes the ad state as a bool and also records it in a field holding the state that is currently shown. `UpdateContent` and the watcher will then share exactly the same styling code, so the two cannot drift apart. There is one addition to the greyed path: it also writes `_strLoading` into the label. Today that text comes from the earlier not-maxed branch. When the watcher greys a button that was showing "Gather X3", nothing else would put "Loading..." back. For the first styling pass the extra assignment is harmless, because the label already holds that text. The `canGather` branch also set `_doubleBtnImage.material = null` and `_doubleBtn.interactable = true` before the ad check. The helper sets both in each of its branches, so those two lines go away without changing any outcome.

The watcher could be built in several ways. A per-frame `Update` would work, but I do not know whether the base cell type already declares one. Declaring another would risk hiding it. A second option is the `mLogicScheduler.Schedule` call the click handlers already use: a callback that reschedules itself every time. That would keep running for cells that are deactivated, for example rows recycled out of a scroll view, unless I add my own cancellation. A coroutine fits best. Unity stops coroutines by itself when the GameObject is deactivated or destroyed. Starting it in `OnEnable` gives exactly the "while visible" lifetime I want without needing an `OnDisable` override. The only new import is `System.Collections` for `IEnumerator`. `StartCoroutine`, `StopCoroutine`, `Coroutine` and `WaitForSeconds` all come from UnityEngine, which the file already uses.

`OnEnable` can run again without the GameObject being deactivated, if only the component is disabled and re-enabled. In that case the old coroutine would still be running. So I keep the `Coroutine` handle and stop the previous one before starting a new one. Stopping a routine that Unity has already ended is harmless.

The watcher must only touch rows that `UpdateContent` showed as gatherable. I considered reading `_CurrentItem.canGather` inside the loop. That would let an outside change to the data object switch the X3 button on while the normal button and glow stay grey, leaving the row half styled. Instead, a private `_watchAds` flag is set true in the `canGather` branch and false in the greyed branch. The watcher skips any row where it is false, and also skips while `_CurrentItem` is still null, because the first enable can happen before any content is assigned. Maxed rows are covered by the same flag, since `UpdateContent` forces `item.canGather = false` for them. They keep showing "MAX" with both buttons grey, exactly as now.

For the interval I am choosing one second, held in a private constant. A check every frame is pointless for something that changes on the scale of ad loads. One second is quick enough that the player sees the button come alive shortly after the ad is ready. Every row runs its own routine, but each check is a single property read plus a bool comparison. A restyle happens only when the state actually flips, so the cost is negligible even for a full list. A single `WaitForSeconds` instance is reused inside the loop rather than allocated on every pass.

Here is how a concrete row behaves. Take a gatherable `GatherIncome` row with `HasVideoADS` false when `UpdateContent` runs, and an ad that becomes ready two seconds later. With the current lines, the X3 button stays greyed, non-interactable and labelled "Loading..." until something calls `UpdateContent` again. With the new lines, the first check at or after the two-second mark sees true against a shown state of false. It calls the helper, which clears the three materials, sets the localized gather text plus " X3" and makes the button interactable. A tap then goes through `onDoubleClick` and `ShowADS` as before.

In the second example, the same row starts with an ad available and the ad drops out while the panel is open. Today, "Gather X3" stays clickable. Under the new code, the next check sees false against a shown true and greys the button back to "Loading...". A tap in the moment between the ad disappearing and the next check still behaves as it does today.

Some things stay as they are. The analytics event names built from `achieveEventNo`, the shared `isClick` lock with its 0.5-second release, the reward amounts and the `AddDiamond` calls all keep their current values. The comment about the loading text needs an update, because the text no longer stays greyed for good, and the comment on material resets should mention the shared helper. The new members are all private, so nothing outside the cell can notice them.

A test should pin down several behaviours. A gatherable row with no ad changes to the X3 label and becomes interactable within about one interval after `HasVideoADS` turns true, and it goes back to grey with "Loading..." when the flag turns false. A row shown as not gatherable, or as "MAX", never changes when the ad flag toggles. After the cell is deactivated and re-enabled, only one watcher is running, so a single flip produces exactly one restyle. A row that is reused for another item keeps following the state of the row it currently shows, because `UpdateContent` resets `_watchAds` on every call and the recorded ad state whenever the row is gatherable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CommonWorkFlow;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -44,6 +45,24 @@
 
     private CEventObj cEvent = new CEventObj();
 
+    /// <summary>
+    /// How often, in seconds, a gatherable row checks whether a video ad has become available (or
+    /// stopped being available), so the X3 button can follow it without a full refresh.
+    /// </summary>
+    private const float AdCheckInterval = 1f;
+
+    private Coroutine _adWatchRoutine;
+
+    /// <summary>
+    /// True while the row is shown as gatherable. Only then may the ad check restyle the X3 button.
+    /// </summary>
+    private bool _watchAds = false;
+
+    /// <summary>
+    /// The video ad state that the X3 button currently reflects.
+    /// </summary>
+    private bool _shownAdsState = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -81,6 +100,13 @@
         // The localized strings are read again on every enable rather than once in Awake.
         _strGather = GameDataUtils.GetUnitLanguageStr("Gather");
         _strLoading = GameDataUtils.GetUnitLanguageStr("Loading...");
+
+        // Coroutines end by themselves when the cell is deactivated, so one is started on each enable.
+        if (_adWatchRoutine != null)
+        {
+            StopCoroutine(_adWatchRoutine);
+        }
+        _adWatchRoutine = StartCoroutine(WatchVideoAds());
     }
 
     public override void UpdateContent(AchievementOptionData item)
@@ -157,7 +183,7 @@
         else
         {
             // Replaced with the X3 label only when gathering is allowed and a video ad is
-            // available. Otherwise it stays greyed.
+            // available. Otherwise it stays greyed until the ad check sees an ad become ready.
             _doubleBtnText.text = _strLoading;
         }
             
@@ -169,34 +195,19 @@
         if (item.canGather)
         {
             // Materials are reset to null here because the grey branch below may have changed them
-            // for an earlier item shown in this cell.
+            // for an earlier item shown in this cell. The X3 button is restyled the same way by
+            // ApplyDoubleButtonState, which the ad check also calls while the row stays visible.
             _normalBtnImgae.material = null;
             _normalBtnImgae.color = Color.white;
-            _doubleBtnImage.material = null;
             _normalBtn.interactable = true;
-            _doubleBtn.interactable = true;
             _GrowImgae.gameObject.SetActive(true);
-            if (SDKSupervisorDemo._ins.HasVideoADS)
-            {
-                _doubleBtn.interactable = true;
-                _doubleBtnImage.material = null;
-                _doubleBtnText.text = _strGather + " X3";
-                _doubleBtnText.material = null;
-                _doubleBtnImage2.material = null;
-                
-            }
-            else
-            {
-                _doubleBtn.interactable = false;
-                ImageGrey.OnImageGrey(_doubleBtnImage2);
-                ImageGrey.OnTextGrey(_doubleBtnText);
-                ImageGrey.OnImageGrey(_doubleBtnImage);
-            }
-            
-              
-        }
-        else
-        {
+            _watchAds = true;
+            ApplyDoubleButtonState(SDKSupervisorDemo._ins.HasVideoADS);
+        }
+        else
+        {
+            // A row that cannot gather stays fully greyed. The ad check leaves it alone.
+            _watchAds = false;
             _GrowImgae.gameObject.SetActive(false);
             _normalBtn.interactable = false;
             _doubleBtn.interactable = false;
@@ -210,6 +221,54 @@
             
         }
         
+    }
+
+    /// <summary>
+    /// Styles the X3 button of a gatherable row. It is usable with the X3 label when a video ad is
+    /// available. Otherwise it is greyed with the loading label.
+    /// </summary>
+    private void ApplyDoubleButtonState(bool hasAds)
+    {
+        _shownAdsState = hasAds;
+        if (hasAds)
+        {
+            _doubleBtn.interactable = true;
+            _doubleBtnImage.material = null;
+            _doubleBtnText.text = _strGather + " X3";
+            _doubleBtnText.material = null;
+            _doubleBtnImage2.material = null;
+        }
+        else
+        {
+            _doubleBtn.interactable = false;
+            _doubleBtnText.text = _strLoading;
+            ImageGrey.OnImageGrey(_doubleBtnImage2);
+            ImageGrey.OnTextGrey(_doubleBtnText);
+            ImageGrey.OnImageGrey(_doubleBtnImage);
+        }
+    }
+
+    /// <summary>
+    /// Runs while the cell is active. A row shown as gatherable follows video ad availability, so
+    /// "Loading..." turns into the X3 label once an ad is ready, and back again when it is gone.
+    /// </summary>
+    private IEnumerator WatchVideoAds()
+    {
+        WaitForSeconds wait = new WaitForSeconds(AdCheckInterval);
+        while (true)
+        {
+            yield return wait;
+            if (!_watchAds || _CurrentItem == null)
+            {
+                continue;
+            }
+
+            bool hasAds = SDKSupervisorDemo._ins.HasVideoADS;
+            if (hasAds != _shownAdsState)
+            {
+                ApplyDoubleButtonState(hasAds);
+            }
+        }
     }
 
     private void onNormalClick()
